The debugger forgets everything about the previous session. Every start opens a 1000 by 700 window at the default position, with no documents open and an empty find bar. Users have to rearrange the window, reopen the classes they were reading and retype their search each time.

The window already reads and writes a user data file when it opens and closes. It should use that file to restore its own session: the window position and size, whether it was maximized, the open documents and the one that had focus, and the find text and options.

The window already has the right infrastructure for this. The constructor calls ReadUserData, which deserializes UserData.xml into a SerializableDictionary<string, string> and passes it to OnReadUserData. On close, UnrealDebuggerIDE_FormClosing builds a fresh dictionary, lets OnWriteUserData handlers fill it and serializes it back. The window itself puts nothing into that dictionary. Its own state is therefore lost on close: the bounds, the document tabs, the text in _findText and the two find checkboxes. The fixed ClientSize of 1000 by 700 is used on every start.

I want the window to take part in the same user data as the panels do, under its own keys. I rule out a separate file next to Project.xml and UserData.xml. That would add a third file to DataFolder and a second error path for no benefit. The dictionary already reaches the disk, and adding keys to it leaves old files readable. A UserData.xml from before this change simply lacks the new keys, and every restore step treats a missing key as "keep today's default". The keys get an "UnrealDebuggerIDE." prefix so they cannot collide with whatever the panels store. SerializableDictionary probably derives from Dictionary, so TryGetValue and the indexer setter are available. A small GetUserValue helper returns null for a missing key, which keeps the restore code flat.

I also rule out ProjectPathChanged or the project file for the open documents. The project holds the source path, filter and breakpoints, which describe the code base. Which tabs were open is a per-user preference, and that is exactly what the user data is for.

Restoring happens at the end of ReadUserData, after OnReadUserData has been raised. By then the panels are built and have read their own entries. The documents are shown through GetDocumentFromFile and ShowDocument, the same path the engine code and the tests use to open a file, so a restored document behaves like one opened by hand. The constructor comment next to ReadUserData now says that the window restores its session from the same data after the handlers.

For placement I store the bounds as "x,y,width,height", formatted with the invariant culture so that a locale change cannot break parsing. The maximized state is stored as a separate boolean. When the window is maximized or minimized at close, Bounds is not the size the user wants back, so WriteSession stores RestoreBounds in those cases and Bounds only in the Normal state. A window closed while maximized with normal bounds of 100,50 and 1200 by 800 writes "100,50,1200,800" and "True". On the next start it gets StartPosition Manual, those bounds, and WindowState Maximized. A window closed while minimized writes its normal bounds and "False", so it comes back normal, not minimized. Today the same user gets 1000 by 700 at the default position every time.

Parsing is strict. TryParseBounds needs exactly four comma-separated integers and a positive width and height. Anything else leaves the default size alone. Negative X or Y values are allowed, because a monitor to the left of the primary one has negative coordinates. That raises the real edge case: bounds saved on a monitor that has since been unplugged. RestoreWindowPlacement only applies the bounds when some screen's WorkingArea intersects them. Bounds of "-1900,0,1200,800" after the left monitor is gone intersect nothing, so the window opens at the default position and is not lost off-screen. The maximized flag is applied regardless of the bounds, because maximizing always lands on a visible screen.

For documents I store the FileName of every entry of GetOpenDocuments in tab order, joined with '|'. That character cannot occur in a Windows path, so no escaping is needed. Documents without a file name are left out. The focused document is stored separately through GetDocumentWithFocus, but only if it is still among the open documents. A document that was focused and then closed should not be stored as a focus target, and in that case the key is written empty.

Restoring documents has more edge cases than placement. Files may have been deleted or moved between sessions, and UNREALDEBUGGER_SOURCE may now point at a different tree. A missing file is skipped silently. A dialog for every class that went away would be worse than nothing. A file that exists but fails to load makes GetDocumentFromFile return null and is skipped too. Anything that throws while a single file loads goes to an ExceptionMessageBox and the loop continues with the next file, which matches how LoadProject and ReadUserData handle failures. A user data file edited by hand could list the same file twice, perhaps in different case. A HashSet of full paths with OrdinalIgnoreCase drops the repeat, so it is not shown a second time. I do not restrict restored files to the current SourcePath. A file outside it that still exists is still something the user had open.

Focus is restored after all tabs are shown, because showing each document moves the dock panel's active document along. I need to look up the focused file among the open documents without loading a second copy. GetDocumentFromFile would create a new Document if the file were not open, so I pull its loop into FindOpenDocument and call that from both places. GetDocumentFromFile keeps the same comparison, case-insensitive on full paths, and returns the same result for every input. The focused document is then activated through the docking library's Activate. ActiveDocumentChanged then fires, RaiseDocumentActivated records it, and GetDocumentWithFocus answers correctly right after start. None of this touches ActiveDocument or ActiveLine, which still mean where the engine is paused.

The find bar restores its text and both checkboxes, but it does not run a search. Each Enter opens a new results panel, and opening one unasked at every start would be noise. The user presses Enter when they want the results.

On close, WriteSession runs before OnWriteUserData is raised. The documents are still in the dock panel at FormClosing time, so GetOpenDocuments returns them. Handlers that write later could in principle overwrite a key, but the prefix makes that practically impossible. The summary on the closing handler is adjusted to say the window stores its own session before the handlers fill theirs. The class summary now mentions what the user data carries. The rest of the closing path, the directory creation, the two saves and the dialog on failure, stays as it is. So does the rule that Cancel is never set.

Take a concrete run. Two classes are open, C:\Src\Engine\Classes\Actor.uc and C:\Src\Engine\Classes\Pawn.uc, and Pawn has focus. The find text is "Tick" with match case on. Today closing writes none of that, and the next start shows an empty document area and an empty find box. With the change, the user data gains "C:\Src\Engine\Classes\Actor.uc|C:\Src\Engine\Classes\Pawn.uc", the Pawn path as the focus entry, "Tick", "True" and "False". The next start reopens both tabs in that order, makes Pawn the focused document and fills the find bar. If Actor.uc has been deleted in between, only Pawn comes back and no dialog appears.

A test should pin down the round trip through the dictionary: write a session, feed the dictionary back, and check the bounds, the maximized flag, the open file names in order, GetDocumentWithFocus and the find controls. It should also check rejection. A bounds string with three parts, a zero width or non-numeric text leaves the default size. Off-screen bounds are ignored. A listed file that no longer exists is skipped without an exception. A user data file with none of the new keys must give exactly today's start-up state.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,7 +30,9 @@
     /// <summary>
     /// The debugger window: a dock panel with the Explorer, Commands, Call Stack and Watches
     /// panels, the open documents and a find bar. The project and the user data are read when
-    /// it opens and written when it closes, in the folder that UNREALDEBUGGER_DATA names.
+    /// it opens and written when it closes, in the folder that UNREALDEBUGGER_DATA names. The
+    /// user data also carries the window's own session: its placement, the open documents with
+    /// the one that had focus, and the find bar's text and options, restored on the next start.
     /// </summary>
     public class UnrealDebuggerIDE : Form
     {
@@ -64,6 +67,18 @@
         private readonly TextBox _findText = new TextBox();
         private readonly CheckBox _findMatchCase = new CheckBox();
         private readonly CheckBox _findWholeWord = new CheckBox();
+
+        // Keys of the window's own entries in the user data. The prefix keeps them apart from the
+        // keys that the handlers of OnReadUserData and OnWriteUserData use.
+        private const string WindowBoundsKey = "UnrealDebuggerIDE.WindowBounds";
+        private const string WindowMaximizedKey = "UnrealDebuggerIDE.WindowMaximized";
+        private const string OpenDocumentsKey = "UnrealDebuggerIDE.OpenDocuments";
+        private const string FocusDocumentKey = "UnrealDebuggerIDE.FocusDocument";
+        private const string FindTextKey = "UnrealDebuggerIDE.FindText";
+        private const string FindMatchCaseKey = "UnrealDebuggerIDE.FindMatchCase";
+        private const string FindWholeWordKey = "UnrealDebuggerIDE.FindWholeWord";
+        // '|' cannot appear in a Windows path, so it separates the files of OpenDocumentsKey.
+        private const char DocumentSeparator = '|';
 
         public Project Project { get; private set; }
 
@@ -149,7 +164,8 @@
             if (OnProjectPathChanged != null)
                 OnProjectPathChanged(Project.SourcePath, Project.Filter);
             // The same holds for OnReadUserData: only handlers attached during construction
-            // receive the data read here.
+            // receive the data read here. The window then restores its own session from the same
+            // data, after those handlers have read theirs.
             ReadUserData();
 
             FormClosing += UnrealDebuggerIDE_FormClosing;
@@ -198,16 +214,91 @@
             }
             if (OnReadUserData != null)
                 OnReadUserData(userData);
-        }
-
-        /// <summary>
-        /// Handlers fill the user data first, then the folder is created and both files are
-        /// written. Any failure is shown in a dialog and the window still closes, since Cancel is
-        /// never set.
+            RestoreSession(userData);
+        }
+
+        /// <summary>
+        /// Restores the window's own session from the user data: the placement, the find bar and
+        /// the open documents. Missing or unreadable entries keep the defaults.
+        /// </summary>
+        private void RestoreSession(SerializableDictionary<string, string> userData)
+        {
+            RestoreWindowPlacement(userData);
+            RestoreFindOptions(userData);
+            RestoreOpenDocuments(userData);
+        }
+
+        private void RestoreWindowPlacement(SerializableDictionary<string, string> userData)
+        {
+            Rectangle bounds;
+            // Bounds that lie on no screen any more, for instance after a monitor was removed,
+            // are ignored so the window does not open out of sight.
+            if (TryParseBounds(GetUserValue(userData, WindowBoundsKey), out bounds) &&
+                Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(bounds)))
+            {
+                StartPosition = FormStartPosition.Manual;
+                Bounds = bounds;
+            }
+            bool maximized;
+            if (bool.TryParse(GetUserValue(userData, WindowMaximizedKey), out maximized) && maximized)
+                WindowState = FormWindowState.Maximized;
+        }
+
+        private void RestoreFindOptions(SerializableDictionary<string, string> userData)
+        {
+            // Only the text and options come back; no search runs until Enter is pressed.
+            string text = GetUserValue(userData, FindTextKey);
+            if (text != null)
+                _findText.Text = text;
+            bool value;
+            if (bool.TryParse(GetUserValue(userData, FindMatchCaseKey), out value))
+                _findMatchCase.Checked = value;
+            if (bool.TryParse(GetUserValue(userData, FindWholeWordKey), out value))
+                _findWholeWord.Checked = value;
+        }
+
+        private void RestoreOpenDocuments(SerializableDictionary<string, string> userData)
+        {
+            string files = GetUserValue(userData, OpenDocumentsKey);
+            if (string.IsNullOrEmpty(files))
+                return;
+            HashSet<string> restored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files.Split(new[] { DocumentSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Files deleted or moved since the last session are skipped without a dialog, and
+                // a file listed twice is shown once.
+                if (!File.Exists(file) || !restored.Add(Path.GetFullPath(file)))
+                    continue;
+                try
+                {
+                    // A file that fails to load gives no document and is skipped.
+                    Document document = GetDocumentFromFile(file);
+                    if (document != null)
+                        ShowDocument(document);
+                }
+                catch (Exception e)
+                {
+                    new ExceptionMessageBox(e).ShowDialog();
+                }
+            }
+            // The focused document is activated after all tabs are shown, so it ends up with focus.
+            string focus = GetUserValue(userData, FocusDocumentKey);
+            if (string.IsNullOrEmpty(focus) || !File.Exists(focus))
+                return;
+            Document focused = FindOpenDocument(focus);
+            if (focused != null)
+                focused.Activate();
+        }
+
+        /// <summary>
+        /// The window stores its own session and the handlers fill the user data first, then the
+        /// folder is created and both files are written. Any failure is shown in a dialog and the
+        /// window still closes, since Cancel is never set.
         /// </summary>
         private void UnrealDebuggerIDE_FormClosing(object sender, FormClosingEventArgs e)
         {
             SerializableDictionary<string, string> userData = new SerializableDictionary<string, string>();
+            WriteSession(userData);
             if (OnWriteUserData != null)
                 OnWriteUserData(userData);
             try
@@ -221,6 +312,29 @@
             {
                 new ExceptionMessageBox(ex).ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Stores the window's own session in the user data before the handlers add theirs.
+        /// </summary>
+        private void WriteSession(SerializableDictionary<string, string> userData)
+        {
+            // A maximized or minimized window stores its normal bounds, so the next start has a
+            // sensible size to return to; a minimized window is not restored minimized.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            userData[WindowBoundsKey] = FormatBounds(bounds);
+            userData[WindowMaximizedKey] = (WindowState == FormWindowState.Maximized).ToString();
+
+            List<Document> documents = GetOpenDocuments();
+            userData[OpenDocumentsKey] = string.Join(DocumentSeparator.ToString(),
+                documents.Where(document => !string.IsNullOrEmpty(document.FileName)).Select(document => document.FileName).ToArray());
+            // A focused document that is no longer open is not stored.
+            Document focus = GetDocumentWithFocus();
+            userData[FocusDocumentKey] = focus != null && documents.Contains(focus) && focus.FileName != null ? focus.FileName : string.Empty;
+
+            userData[FindTextKey] = _findText.Text;
+            userData[FindMatchCaseKey] = _findMatchCase.Checked.ToString();
+            userData[FindWholeWordKey] = _findWholeWord.Checked.ToString();
         }
 
         public FindResults FindInDocuments(string text, bool matchCase, bool matchWholeWordOnly)
@@ -278,9 +392,9 @@
         /// <summary>The open document of the file, else a new one loaded from it; null when loading failed.</summary>
         public Document GetDocumentFromFile(string file)
         {
-            foreach (Document open in GetOpenDocuments())
-                if (string.Compare(Path.GetFullPath(open.FileName), Path.GetFullPath(file), true) == 0)
-                    return open;
+            Document open = FindOpenDocument(file);
+            if (open != null)
+                return open;
 
             Document document = new Document();
             document.FileName = file;
@@ -313,5 +427,44 @@
         {
             return _documentWithFocus;
         }
+
+        /// <summary>The open document of the file, compared by full path ignoring case; null when none is open.</summary>
+        private Document FindOpenDocument(string file)
+        {
+            foreach (Document open in GetOpenDocuments())
+                if (string.Compare(Path.GetFullPath(open.FileName), Path.GetFullPath(file), true) == 0)
+                    return open;
+            return null;
+        }
+
+        private static string GetUserValue(SerializableDictionary<string, string> userData, string key)
+        {
+            string value;
+            return userData.TryGetValue(key, out value) ? value : null;
+        }
+
+        private static string FormatBounds(Rectangle bounds)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>Reads "x,y,width,height"; false unless all four are integers and the size is positive.</summary>
+        private static bool TryParseBounds(string text, out Rectangle bounds)
+        {
+            bounds = Rectangle.Empty;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            string[] parts = text.Split(',');
+            if (parts.Length != 4)
+                return false;
+            int[] values = new int[4];
+            for (int i = 0; i < 4; i++)
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            if (values[2] <= 0 || values[3] <= 0)
+                return false;
+            bounds = new Rectangle(values[0], values[1], values[2], values[3]);
+            return true;
+        }
     }
 }
